When a folder is added, its files go into the list in whatever order the directory listing returns, and that order decides the ids and the sequence of the converted document. A folder of scanned pages named page1 … page10 can come out as page1, page10, page2, and the user has to fix it by hand. Files found in a folder should be added in natural name order: case ignored, numbers compared by value. Users also need a way to put the whole list into that order when files were added one by one. Ids and Active flags must stay with their files.

Right now ProcessDirectory calls Directory.GetFiles on the folder with "*.*" and SearchOption.TopDirectoryOnly, then walks the returned array as it is. Each supported file that is not already in the list gets the next id, counted up from GetMaxID() + 1, and is appended to Files unless it is the result target. The only thing that decides the order of a folder's entries is therefore the array GetFiles hands back. The framework makes no promise about that order. Where it does look sorted, it is sorted character by character, so a digit is compared with a digit and "page10.tif" lands before "page2.tif".

That order matters beyond how the list looks. GetActiveFileNames walks Files from index 0 upward, and the program hands that list to the PDF side as its file names, so the list order is probably the page order of the result. The ids come from the same walk, so the list view, which finds entries by id through GetActiveState, shows the same scrambled numbering. For the main use, a folder of scans numbered page1 to page10, the output ends up in the wrong sequence unless someone reorders it.

Here is a concrete case. Take a folder with page1.tif, page2.tif and page10.tif, added to an empty list. The listing typically comes back as page1, page10, page2, so today page1 gets id 1, page10 gets id 2, page2 gets id 3, and GetFileNames returns them in that order. After the change the array is sorted before the loop runs. page1 gets id 1, page2 gets id 2, page10 gets id 3, and GetFileNames returns page1.tif, page2.tif, page10.tif.

The fix has to sit before the loop and not after it. Sorting Files once the loop is done would be too late, because maxId++ has already given out the ids in listing order. The parking logic has the same need. When a file equals ResultFile.TargetFileName it is not added; instead it is kept as _removedfileBase together with the index it would have taken, so RemoveFileFromList can put it back there later. That index is only meaningful if it is counted in the final order. Sorting the fileNames array with a comparison right after GetFiles fixes all of this in one step: ids, positions and the parked index all follow the new order without touching the loop.

For the comparison I want a natural order and not a plain culture or ordinal sort. Characters are compared one at a time after ToLowerInvariant, which matches how file names are treated elsewhere in the class: extensions are lower-cased, and IsInActiveList matches case-insensitively. When both strings have a digit at the current position, the whole run of digits is read on each side and compared as a number. I do not parse the runs into an int. After trimming leading zeros, a longer run is the larger number, and runs of equal length compare correctly with an ordinal comparison. That way a file named with a long timestamp cannot overflow anything. I count only '0' to '9' as digits and do not use Char.IsDigit, because that would also accept digits from other scripts, and the length-then-ordinal trick does not order those correctly.

If one name runs out while the other still has characters, the shorter one sorts first, so "page" comes before "page1". Two names can still compare as equal: different case, or "page02" next to "page2". In that case the comparison falls back to String.CompareOrdinal on the full paths. The order is then total and repeatable, and List.Sort, which is not stable, cannot swap such entries differently from one run to the next.

I compare the directory part first and only then the file name. During a folder scan every path shares the same directory, so that step always returns 0 there. It matters for the whole-list sort, where entries can come from several folders: files stay grouped by folder, and a folder named scan2 sorts before scan10. Path.GetDirectoryName returns null for a root path, so I use an empty string in that case.

The second part of the request is the list as a whole. ProcessFile appends single files at the end, and AddItems passes paths through in the order it receives them. I leave both as they are, because someone handing over an explicit list may want exactly that order. Instead there is a public method that sorts Files with the same comparison on FullName. The user needs it by name, so naming it in the class comment is fine. The entries are moved as objects, so Id, Active, Size and CompressedSize go with them. GetActiveState keeps working by id, and a tagged list view item keeps pointing at the same FileBase. Like the count methods, it does nothing when Files is null, and it also does nothing when there are fewer than two entries.

There are two pieces of state that hold positions, and I have to decide about both. _fileListMapping is the snapshot that Consolidate builds, and its comment already says it goes stale after any list change until Consolidate runs again. The new sort is one more such change and I keep that rule: the program calls Consolidate before converting anyway. The other is _removedfileIndex. It is an old position, and a sort does not change the count, so putting the entry back cannot go past the end. It may, however, land away from its name-order place. I note that in the method's comment. Moving the parked entry to its sorted position would be a separate change.

I considered a culture-aware StringComparer, and I considered pulling in a platform natural-sort API. The first does not solve the digit problem. The second does not exist on Mono, which this class already has to tolerate: CheckAccessFile has a catch for PlatformNotSupportedException. A small private static comparison needs only System and System.IO, which the file already imports. Array.Sort accepts it as a Comparison<string>, and List.Sort takes it wrapped in a lambda on FullName. The comparison never throws on the paths it gets, because they all came through GetFiles or passed ProcessFile.

Besides the sort call, two comments need updating. The class header gets a sentence saying that folder contents are added in natural order, that single files are appended, and how the whole list is reordered. The ProcessDirectory summary says it scans the top level; it now also says in which order, and that ids follow that order. Nothing a caller already uses changes in signature. GetFileCount on a folder with three supported files still gives 3. BuildOutputFilename still uses the first active entry, but after a folder scan that is now the naturally first file and no longer the first one in the listing. That is the intended difference.

A test should create page1, page10 and page2 in a temporary folder, add the folder, and check that GetFileNames returns page1, page2, page10 with ids rising in that order. Further cases: "a.pdf" before "a1.pdf"; "Page3" next to "page20", where case is ignored and 3 comes first; "x02" next to "x2", which must still give a fixed order; and an extra entry added through AddItem, which ends up in place after the whole-list sort with its id and Active flag unchanged.

@@ -5,7 +5,9 @@
  * carries an Active flag; the active counts, sizes, names and the active-to-full index mapping
  * built by Consolidate look only at active entries. ResultFile must be set before items are added,
  * since its target name is kept out of the list. Output names are derived from the first active
- * file, and some failures also set ErrorText besides returning false.
+ * file, and some failures also set ErrorText besides returning false. Files found in a folder are
+ * added in natural name order (page2 before page10); single files are appended in the order they
+ * are given, and SortFilesByName brings the whole list into the same order.
  */
 using System;
 using System.IO;
@@ -372,8 +374,9 @@
         }
 
         /// <summary>
-        /// Scans only the top level of the folder, giving each new supported file the next id from
-        /// max + 1 on. A file equal to the result target is not added but parked as the removed
+        /// Scans only the top level of the folder in natural name order (see
+        /// CompareFileNamesNatural), giving each new supported file the next id from max + 1 on, so
+        /// ids follow that order. A file equal to the result target is not added but parked as the removed
         /// entry at the position it would have taken, so RemoveFileFromList can restore it later.
         /// Returns true even when nothing was added.
         /// </summary>
@@ -391,6 +394,9 @@
             Folder = folderName;
 
             string[] fileNames = Directory.GetFiles(folderName, "*.*", SearchOption.TopDirectoryOnly);
+            // GetFiles promises no order; sort before ids and the parked index are handed out so
+            // both follow the name order.
+            Array.Sort(fileNames, new Comparison<string>(CompareFileNamesNatural));
             foreach (string fileName in fileNames)
             {
                 if (SupportedExtensionList.Contains(Path.GetExtension(fileName).ToLower()))
@@ -476,6 +482,21 @@
                 }
             }
             return lst;
+        }
+
+        /// <summary>
+        /// Puts all entries, active or not, into the natural name order used for folder scans.
+        /// Entries move as a whole, so Id, Active and sizes stay with their file. As with any list
+        /// change the active mapping stays stale until Consolidate runs, and a parked removed entry
+        /// keeps its old index, which may no longer be its place in name order.
+        /// </summary>
+        public void SortFilesByName()
+        {
+            if (Files == null || Files.Count < 2)
+            {
+                return;
+            }
+            Files.Sort((a, b) => CompareFileNamesNatural(a.FullName, b.FullName));
         }
 
         public List<FileBase> GetFiles()
@@ -738,6 +759,91 @@
                 index++;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Orders paths by folder first and then by file name, ignoring case; runs of the digits
+        /// 0-9 compare by their numeric value, so "page2.tif" sorts before "page10.tif". Paths that
+        /// still compare equal (different case or leading zeros) fall back to an ordinal comparison,
+        /// so two different paths never compare as 0.
+        /// </summary>
+        private static int CompareFileNamesNatural(string x, string y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int result = CompareNatural(Path.GetDirectoryName(x) ?? "", Path.GetDirectoryName(y) ?? "");
+            if (result == 0)
+            {
+                result = CompareNatural(Path.GetFileName(x), Path.GetFileName(y));
+            }
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(x, y);
+            }
+            return result;
+        }
+
+        private static int CompareNatural(string x, string y)
+        {
+            int ix = 0;
+            int iy = 0;
+            while (ix < x.Length && iy < y.Length)
+            {
+                if (IsAsciiDigit(x[ix]) && IsAsciiDigit(y[iy]))
+                {
+                    int startX = ix;
+                    int startY = iy;
+                    while (ix < x.Length && IsAsciiDigit(x[ix]))
+                    {
+                        ix++;
+                    }
+                    while (iy < y.Length && IsAsciiDigit(y[iy]))
+                    {
+                        iy++;
+                    }
+                    // Leading zeros carry no value; after trimming, a longer run is the larger
+                    // number and equal lengths compare digit by digit, so no run can overflow.
+                    string runX = x.Substring(startX, ix - startX).TrimStart('0');
+                    string runY = y.Substring(startY, iy - startY).TrimStart('0');
+                    if (runX.Length != runY.Length)
+                    {
+                        return runX.Length < runY.Length ? -1 : 1;
+                    }
+                    int digits = String.CompareOrdinal(runX, runY);
+                    if (digits != 0)
+                    {
+                        return digits;
+                    }
+                }
+                else
+                {
+                    int chars = Char.ToLowerInvariant(x[ix]).CompareTo(Char.ToLowerInvariant(y[iy]));
+                    if (chars != 0)
+                    {
+                        return chars;
+                    }
+                    ix++;
+                    iy++;
+                }
+            }
+            // The name that runs out first sorts first: "page" before "page1".
+            return (x.Length - ix).CompareTo(y.Length - iy);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public string SupportedExtensions { get; set; }
